When a level has given the player more than nine pieces of equipment, the revive dialog shows the first nine and a "...", and the rest can never be seen there. The player decides whether to pay for a revive partly on what has been collected, so hiding part of it weakens the offer. While the dialog is open, it should go through all the equipment, nine icons at a time in the present sort order, staying a few seconds on each group and starting over after the last. With nine or fewer, nothing should change.

The loss happens in SetupEquipmentIcons. The list is sorted with EquipmentGeneralLogic.CompareTo, and when it holds more than nine entries, RemoveRange throws away everything from index 9 onwards. What remains of the surplus is the "..." in DotText. The trimmed entries are not stored anywhere in these lines, so once setup has run, nothing in the dialog can bring them back. The player learns that there is more, but not what it is.

I want the dialog to show everything without asking for a new prefab element or a new control. The room for icons is planned around nine, and the layout comment speaks of one row of five or fewer and of two rows starting at -270. A third row would need space that I would have to check in the prefab, and next and previous buttons would need transforms that probably do not exist there. Turning pages on a timer reuses the same area and the same placement.

So the full sorted list is kept in _listEquipment, and the part that creates frames becomes ShowEquipmentPage, which works on one page. It takes its slice with GetRange into a local that is again called listMB, so the row arithmetic below it can stay as it is: the count it sees is now the count of the page and no longer that of a trimmed list. Each page is therefore laid out on its own terms, and a short last page is centred like a short list.

Take eleven pieces. Today Count is 11, RemoveRange(9, 2) leaves nine, and the last two never appear. With the change, page 0 takes indices 0 to 8, the same nine in the same order. After three seconds the page count works out as (11 + 9 - 1) / 9, which is 2, so page 1 is shown: first is 9, count is the smaller of 9 and 2, and the two missing pieces appear. By the layout comment, two icons start at -67, so they sit around the middle. The next turn gives (1 + 1) % 2, which is page 0 again.

Take nine pieces. Today the condition Count > 9 is false, nothing is trimmed and DotText is not touched. Under the new lines ICONS_PER_PAGE is 9, so the same comparison is false, page 0 holds all nine, and UpdateEquipmentPage returns at once because Count is not above a page. The icons are never rebuilt in that case. An empty list is also harmless: the slice is GetRange(0, 0), and no page ever turns.

DotText keeps its "..." for as long as the dialog is open, on the last page too. I considered a page number there instead, but the dots are an existing text and still say something true, since more equipment comes round after every page. Leaving the label alone also keeps what the player sees on opening the dialog the same as today.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. The dialog opens in the middle of a level, and the game may well slow or stop its time scale while the player decides; I have not confirmed that, but with real time the answer does not matter. ShowEquipmentPage records the moment when it puts up a page, so every page gets its own full PAGE_SECONDS. Three seconds is a judgement: long enough to look over nine icons, short enough that the next page comes before most players have chosen.

The place of the call in Update needs care. The button updates further down can end in Destroy, because a choice closes the dialog. If the page turned after them in the same frame, it could create fresh icons for a dialog that has just been torn down. I therefore turn pages first inside the IsActive block, ahead of the battle check. As a second line of defence Destroy sets _listEquipment to null, and UpdateEquipmentPage does nothing when the list is null, so a late Update cannot revive the icons either.

Turning a page also has to remove the previous frames, or the new icons would pile up on the old ones. Destroy already contains exactly that loop: it destroys each frame, clears the list and nulls it. I move it into ClearEquipmentFrames and call it from both places. On the first page _listFrame is still null, so the call passes straight through. Frames are recreated rather than kept and hidden, which costs at most nine new icons every three seconds; that seems fair for a dialog that lives briefly, and it avoids building icons for pages that the player never waits for.

Nothing public changes. The new methods, constants and fields are private, and Destroy keeps its signature and still ends in base.Destroy. The tests get a MonoSaveMeDialog out of a level through a helper called FallToTheEnemies, and that keeps working, since the page turning starts by itself from Update.

The comments need to follow. The one above the sort says that the list is trimmed and only the first nine are kept, which stops being true, and the summary on Destroy describes a loop that moves elsewhere. The description at the top of the file says what Update does, so it should mention the pages as well.

A test should pin down the boundary and the cycle. With nine pieces, the frames stay the same objects however long the dialog is open. With ten, the first page holds nine and the second holds the one left over, then the first nine return. With eighteen there are exactly two full pages and no empty third one, which guards the rounding. A last case should close the dialog after a page has turned and check that no icon frames are left or created again.

@@ -5,7 +5,8 @@
  * texts: a free one (IsSoftCoinEnough), VIP hard revives, or paying the revive cost in hard coin.
  * When none applies and buying is enabled, two buy buttons replace Ok and Cancel. Ok hands over to
  * a SaveMeConfirmDialog, and the buy callbacks buy hard coin by bank index. Update closes the
- * dialog whenever the hard coin count changes.
+ * dialog whenever the hard coin count changes, and turns the equipment icons page by page when
+ * the level gave more than fit at once.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -196,18 +197,51 @@
             {
                 listMB.Add(EquipmentMetaBase.Create(arrayEquipment[i], (byte)arrayEquipmentLevel[i], 0, null, null, (byte)arrayEquipmentStar[i], 0, null, 0, 0, 0));
             }
-            // Sorted with EquipmentGeneralLogic.CompareTo before trimming, so the first nine in
-            // that order are kept and DotText shows "..." for the rest.
+            // Sorted with EquipmentGeneralLogic.CompareTo, so the pages follow that order and the
+            // first nine are shown first. DotText shows "..." when there is more than one page.
             listMB.Sort(new System.Comparison<EquipmentMetaBase>(EquipmentGeneralLogic.CompareTo));
-            if (listMB.Count > 9)
-            {
-                listMB.RemoveRange(9, listMB.Count - 9);
+            if (listMB.Count > ICONS_PER_PAGE)
+            {
                 Transform imgDotText = base.transform.Find("DotText");
                 if (imgDotText != null)
                 {
                     CommonMenuUIData.SetLabelText(imgDotText, "...", CommonMenuUIData.TEXT_COLOR, false);
                 }
             }
+            this._listEquipment = listMB;
+            this.ShowEquipmentPage(0);
+        }
+
+        /// <summary>
+        /// Turns to the next equipment page once the current one has been up for PAGE_SECONDS, and
+        /// from the last page back to the first. A single page is never rebuilt.
+        /// </summary>
+        private void UpdateEquipmentPage()
+        {
+            if (this._listEquipment == null || this._listEquipment.Count <= ICONS_PER_PAGE)
+            {
+                return;
+            }
+            if (Time.realtimeSinceStartup - this._pageShownTime < PAGE_SECONDS)
+            {
+                return;
+            }
+            int pageCount = (this._listEquipment.Count + ICONS_PER_PAGE - 1) / ICONS_PER_PAGE;
+            this.ShowEquipmentPage((this._equipmentPage + 1) % pageCount);
+        }
+
+        /// <summary>
+        /// Replaces the icons with one page of _listEquipment and restarts the page clock. Each
+        /// page is laid out on its own, so a short last page is centred like a short list.
+        /// </summary>
+        private void ShowEquipmentPage(int page)
+        {
+            this.ClearEquipmentFrames();
+            this._equipmentPage = page;
+            this._pageShownTime = Time.realtimeSinceStartup;
+            int first = page * ICONS_PER_PAGE;
+            int count = Mathf.Min(ICONS_PER_PAGE, this._listEquipment.Count - first);
+            List<EquipmentMetaBase> listMB = this._listEquipment.GetRange(first, count);
             // Row start offsets. One row of five or fewer is centred on x = 0: 3 icons give
             // -(2×135)/2 = -135, placing icons at -135, 0 and 135, and 2 icons give -135/2 = -67
             // by integer division. Six or more put both rows at -270, left-aligned, spanning -270
@@ -448,6 +482,8 @@
 			base.Update();
 			if (this.IsActive())
 			{
+				// Before the buttons, whose callbacks can destroy this dialog and its icons.
+				this.UpdateEquipmentPage();
 				if (MonoBasicLevel.levelManager.IsBattleStart())
 				{
 					MonoBasicLevel.levelManager.GetLevelMainUI().DisableLifebarButton();
@@ -483,12 +519,23 @@
 		}
 
         /// <summary>
-        /// Stops coroutines and destroys each equipment icon frame. Nulling _listFrame makes a
-        /// second call skip the loop.
+        /// Stops coroutines, drops the equipment list so that no further page is shown, and
+        /// destroys the icons.
         /// </summary>
         public override void Destroy()
         {
             base.StopAllCoroutines();
+            this._listEquipment = null;
+            this.ClearEquipmentFrames();
+            base.Destroy();
+        }
+
+        /// <summary>
+        /// Destroys each equipment icon frame. Nulling _listFrame makes a second call skip the
+        /// loop.
+        /// </summary>
+        private void ClearEquipmentFrames()
+        {
             if (this._listFrame != null)
             {
                 for (int i = 0; i < this._listFrame.Count; i++)
@@ -498,7 +545,6 @@
                 this._listFrame.Clear();
                 this._listFrame = null;
             }
-            base.Destroy();
         }
 
         public void OkCallBack()
@@ -589,6 +635,11 @@
         public const int FRAME_X_START = 0;
         public const int FRAME_Y_START = 30;
         public const int EACH_ROW = 5;
+        /// <summary>
+        /// Most equipment icons shown at once, and how long each page stays up in real seconds.
+        /// </summary>
+        private const int ICONS_PER_PAGE = 9;
+        private const float PAGE_SECONDS = 3f;
         private InLevelShortButton _btnOk;
         private InLevelShortButton _btnCancel;
         private InLevelMidButton _btn60HC;
@@ -600,6 +651,12 @@
         private int _cutHCType;
         private int _buyHCType;
         private List<EquipmentOnlyIconFrame> _listFrame;
+        /// <summary>
+        /// All equipment of the level in sorted order, the page on screen and when it was put up.
+        /// </summary>
+        private List<EquipmentMetaBase> _listEquipment;
+        private int _equipmentPage;
+        private float _pageShownTime;
         private bool _bNeedCheck;
         /// <summary>
         /// Hard coin count when the texts were built.
